The snake moves at one fixed speed for the whole game, so eating food only makes it longer and never harder to steer. Designers want the option of having each piece of food speed the snake up, with an optional cap. Existing setups should play exactly as they do now.

Today `speed` is a public field that nothing in this class changes. `SnakeMov` uses it for forward motion and `SnakeRotation` uses it for the turn rate (`speed * 120` degrees per second). The food branch of `OnCollisionEnter2D` only calls `GrowTail(5)`. The only growth in difficulty is a longer tail. I want an optional per-food speed increase that designers can tune in the inspector next to `speed` and `gap`.

I add two public fields beside `gap`. `speedPerFood` is the amount added each time food is eaten. `maxSpeed` is an optional ceiling, where zero or less means no limit. Both default to 0. The snake is also created in code with `AddComponent<SnakeBehaviour>()`, and that path gets these defaults too, so behaviour stays the same unless someone opts in. I put the increase in a small `SpeedUp` method that the food branch calls right after `GrowTail(5)`. I prefer this over scaling speed with tail length: `tails` also holds the starting fifteen segments, and a per-food step is easier to reason about. Turning also scales with `speed`, so a faster snake turns faster, and its turning circle stays the same size.

The cap has one edge case. A designer might set `speed` above `maxSpeed`. If I simply clamped to `maxSpeed`, eating food would slow that snake down. So when adding the step would go past the cap, I set speed to `Mathf.Max(speed, maxSpeed)`. That never lowers it. The cap also matters for `TailLogic`. It treats any path step of 5 or more as a wrap, so at about 60 frames per second an uncapped speed near 300 would confuse the tail. A sensible `maxSpeed` keeps the game well below that.

Example: `speed` 3, `speedPerFood` 0.5, `maxSpeed` 5. Today, after four pieces of food the speed is still 3 and turning stays at 360 degrees per second. With the change the speed goes 3.5, 4, 4.5, 5, then stays at 5, where turning is 600 degrees per second. If `speed` starts at 12 with the same cap, it stays 12. A test should check that the defaults leave `speed` unchanged after eating, that the cap holds, and that the cap never lowers speed.

@@ -19,6 +19,14 @@
     /// Path distance between successive tail segments.
     /// </summary>
     public float gap = 0.15f;
+    /// <summary>
+    /// Amount added to speed each time food is eaten; zero keeps the speed constant.
+    /// </summary>
+    public float speedPerFood = 0f;
+    /// <summary>
+    /// Highest speed reachable by eating food; zero or less means no limit.
+    /// </summary>
+    public float maxSpeed = 0f;
 
     List<Transform> tails = new List<Transform>();
     List<Vector3> path = new List<Vector3>();
@@ -175,11 +183,25 @@
         Destroy(this);
     }
 
+    void SpeedUp()
+    {
+        // Never lowers speed when it already starts above maxSpeed.
+        if (maxSpeed > 0 && speed + speedPerFood > maxSpeed)
+        {
+            speed = Mathf.Max(speed, maxSpeed);
+        }
+        else
+        {
+            speed += speedPerFood;
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         if (coll.gameObject.tag == "food")
         {
             GrowTail(5);
+            SpeedUp();
         } else
         {
             GameOver();
